Every button that moves the tacto load screen from one step to another sets the tab pages by hand, and the handlers do not agree. Going back shows the entry page for the current mode but leaves the other entry page as it was. Adding a range in bulk mode opens the individual page first and only then switches to the bulk one. Each move between steps should leave exactly one page visible and selected, and should go straight to it. The step rules should be stated once, so the handlers cannot drift apart. Everything else those buttons do stays the same.

The screen has three tab pages: tnpCargaIndividual, tnpCargaMasiva and tnpDetalle. Moving between steps means switching PageVisible on some or all of them and then setting tabPane1.SelectedPage. Today that sequence is written out in HabilitarBotonesCarga (once for each mode), sbAgregarRango_Click, sbAnterior_Click, sbCerrar_Click, sbCancelarSeleccionados_Click and sbSiguiente_Click. Nothing states the rule they all aim at, which is that one step is open at a time.

Because each handler carries its own copy, the copies differ. HabilitarBotonesCarga, sbCerrar_Click, sbCancelarSeleccionados_Click and sbSiguiente_Click each set all three pages. sbAnterior_Click sets only two: it hides tnpDetalle and shows the entry page for the checked mode. sbAgregarRango_Click also sets two, and always picks the individual page, whatever the mode radios say. It relies on the HabilitarBotonesCarga call further down to put that right.

Take sbAnterior_Click with rbIndividual checked and tnpCargaMasiva still visible. The present lines give tnpDetalle hidden, tnpCargaIndividual visible and selected, and tnpCargaMasiva still visible, so two entry tabs are offered while the radio says individual. I do not claim that users meet this state often, since the other moves hide the bulk page. But the handler depends on that having happened and does not guarantee it. With the new lines, the same start ends with tnpCargaIndividual as the only visible page.

The second example is sbAgregarRango_Click in bulk mode, coming from the detail page. Today it hides tnpDetalle, shows tnpCargaIndividual and selects it. Then HabilitarBotonesCarga takes its else branch, shows tnpCargaMasiva, hides tnpCargaIndividual and selects tnpCargaMasiva. The final state is right, but the pane passes through a page that has nothing to do with the mode. With the new lines, only the second half happens: the bulk page is shown, the other two are hidden, and the bulk page is selected.

The core of the solution is a small private enum, PasoCarga, with the values Individual, Masiva and Detalle, and a method MostrarPaso that takes one of them. For each value it sets all three PageVisible flags and then the selected page. A handler now says where it is going and no longer says how to get there, and a move that forgets one of the pages can no longer be written by accident.

I considered passing the target page itself as the parameter, which would make the method shorter. I prefer the enum because the steps are a closed set of three, and the name at the call site reads as a step and not as a control. It also means the form does not have to name the page control's type in a signature. A pair of booleans would be worse still, since it would allow combinations that make no sense.

Within each case I keep the order that the complete copies already use. The target page is shown first, then the other two are hidden, then SelectedPage is assigned. Hiding the selected page probably makes the tab pane look for another one to select, so having the target visible before anything is hidden avoids a moment with no page at all. The present sbAnterior_Click and sbAgregarRango_Click do it the other way round, hiding tnpDetalle first. The end state is the same in either order.

For the detail step, sbCerrar_Click hides the bulk page before the individual one, and sbSiguiente_Click does the reverse. Both pages end up hidden, and tnpDetalle is already visible by then, so I see no reason to keep two orders. I take the one that sbCerrar_Click and sbCancelarSeleccionados_Click share.

Those two handlers have more in common than the pages. Both clear the controls, go to the detail page, enable sbGuardar and make lciSacarFilaGrillaParcial visible. The only difference is that the cancel handler also calls OcultarfilaBotones(true) at the end. I move the shared part into CerrarEntrada_Tacto and leave that extra call in sbCancelarSeleccionados_Click, after the shared part as it is now. I do not make one click handler call the other, because faking a click with a sender and event arguments hides what is really being reused.

sbSiguiente_Click does not use CerrarEntrada_Tacto, although it also ends on the detail page. It does not clear the controls or touch lciSacarFilaGrillaParcial next to its page lines, and pulling it into the shared method would change what the button does. It only needs MostrarPaso(PasoCarga.Detalle), placed where its four page lines stand, still after IncluirAnimalesPendientes_Tacto and before the filter radios are enabled.

In sbAgregarRango_Click I drop the page lines and do not replace them with a MostrarPaso call, because HabilitarBotonesCarga already moves to the page for the checked mode and now does so through the same method. The partial list is still cleared and rebound before that call. The comment above the call says that the individual page has been selected beforehand, which stops being true, so it has to say instead that this call is what leaves the detail page.

HabilitarBotonesCarga keeps its two branches. They do different work besides the pages, such as the visibility of lciCerrar and lciAgregar in one and emptying the partial list in the other, so only the page lines are replaced. Its name and signature do not change, which matters because the form's other part calls it too. In sbAnterior_Click the if and else exist only to choose a page, so a conditional expression on rbIndividual.Checked is enough.

One thing still has to be checked outside these handlers. If something listens to the tab pane's selection change, it gets one notification fewer when a range is added in bulk mode, because the individual page is no longer selected on the way. I doubt that anything depends on that detour. The bulk path to the detail page is probably handled by its own routine with its own page lines. It can adopt MostrarPaso later, and nothing here forces it to.

A test should pin the end state of every move: after each handler exactly one of the three PageVisible flags is true, and SelectedPage is that page. The two cases worth writing first are going back in individual mode with the bulk page deliberately left visible, and adding a range in bulk mode while recording which pages get selected, where tnpCargaIndividual must not appear. For closing and cancelling, it should also check that sbGuardar is enabled and lciSacarFilaGrillaParcial is visible in both.

@@ -567,10 +567,7 @@
             bool individual = true;
             if (rbIndividual.Checked)
             {
-                tnpCargaIndividual.PageVisible = true;
-                tnpCargaMasiva.PageVisible = false;
-                tnpDetalle.PageVisible = false;
-                tabPane1.SelectedPage = tnpCargaIndividual;
+                MostrarPaso(PasoCarga.Individual);
                 lciCerrar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lciAgregar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
@@ -587,10 +584,7 @@
                 listEntidadesH.Clear();
                 listEntidadesM.Clear();
                 listaAnimales.Clear();
-                tnpCargaMasiva.PageVisible = true;
-                tnpCargaIndividual.PageVisible = false;
-                tnpDetalle.PageVisible = false;
-                tabPane1.SelectedPage = tnpCargaMasiva;
+                MostrarPaso(PasoCarga.Masiva);
                 listaEntidadesParciales_Tacto.Clear();
                 gridControlParcial_Tacto.DataSource = null;
                 gridControlParcial_Tacto.DataSource = listaEntidadesParciales_Tacto;
@@ -614,16 +608,12 @@
         {
             LimpiarControles_Tacto();
 
-            tnpDetalle.PageVisible = false;
-            tnpCargaIndividual.PageVisible = true;
-            tabPane1.SelectedPage = tnpCargaIndividual;
-
             listaEntidadesParciales_Tacto.Clear();
             gridControlParcial_Tacto.DataSource = null;
             gridControlParcial_Tacto.DataSource = listaEntidadesParciales_Tacto;
 
-            // HabilitarBotonesCarga runs after the individual page has been selected, and it picks
-            // the page again from the mode radios.
+            // HabilitarBotonesCarga leaves the detail page and goes straight to the entry page
+            // that matches the mode radios.
             HabilitarBotonesCarga();
 
             // The bulk control's date is copied from the load date, so bulk rows use the same
@@ -672,17 +662,7 @@
         {
             LimpiarControles_Tacto();
 
-            tnpDetalle.PageVisible = false;
-            if (rbIndividual.Checked)
-            {
-                tnpCargaIndividual.PageVisible = true;
-                tabPane1.SelectedPage = tnpCargaIndividual;
-            }
-            else
-            {
-                tnpCargaMasiva.PageVisible = true;
-                tabPane1.SelectedPage = tnpCargaMasiva;
-            }
+            MostrarPaso(rbIndividual.Checked ? PasoCarga.Individual : PasoCarga.Masiva);
 
             lciRP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lciCerrar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -711,17 +691,63 @@
         }
 
         /// <summary>
-        /// Moves to the detail page and enables saving.
-        /// </summary>
-        private void sbCerrar_Click(object sender, EventArgs e)
+        /// The steps of the load. Each one has its own tab page.
+        /// </summary>
+        private enum PasoCarga
+        {
+            Individual,
+            Masiva,
+            Detalle
+        }
+
+        /// <summary>
+        /// Moves the screen to one step. The page of that step is left as the only visible one,
+        /// and it is selected. The page is shown before the others are hidden, so the tab pane
+        /// always has a page to display.
+        /// </summary>
+        private void MostrarPaso(PasoCarga paso)
+        {
+            switch (paso)
+            {
+                case PasoCarga.Individual:
+                    tnpCargaIndividual.PageVisible = true;
+                    tnpCargaMasiva.PageVisible = false;
+                    tnpDetalle.PageVisible = false;
+                    tabPane1.SelectedPage = tnpCargaIndividual;
+                    break;
+                case PasoCarga.Masiva:
+                    tnpCargaMasiva.PageVisible = true;
+                    tnpCargaIndividual.PageVisible = false;
+                    tnpDetalle.PageVisible = false;
+                    tabPane1.SelectedPage = tnpCargaMasiva;
+                    break;
+                case PasoCarga.Detalle:
+                    tnpDetalle.PageVisible = true;
+                    tnpCargaMasiva.PageVisible = false;
+                    tnpCargaIndividual.PageVisible = false;
+                    tabPane1.SelectedPage = tnpDetalle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the entry step: clears the entry controls, moves to the detail page and enables
+        /// saving.
+        /// </summary>
+        private void CerrarEntrada_Tacto()
         {
             LimpiarControles_Tacto();
-            tnpDetalle.PageVisible = true;
-            tnpCargaMasiva.PageVisible = false;
-            tnpCargaIndividual.PageVisible = false;
-            tabPane1.SelectedPage = tnpDetalle;
+            MostrarPaso(PasoCarga.Detalle);
             sbGuardar.Enabled = true;
             lciSacarFilaGrillaParcial.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Moves to the detail page and enables saving.
+        /// </summary>
+        private void sbCerrar_Click(object sender, EventArgs e)
+        {
+            CerrarEntrada_Tacto();
             
         }
 
@@ -814,13 +840,7 @@
         private void sbCancelarSeleccionados_Click(object sender, EventArgs e)
         {
            
-            LimpiarControles_Tacto();
-            tnpDetalle.PageVisible = true;
-            tnpCargaMasiva.PageVisible = false;
-            tnpCargaIndividual.PageVisible = false;
-            tabPane1.SelectedPage = tnpDetalle;
-            sbGuardar.Enabled = true;
-            lciSacarFilaGrillaParcial.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            CerrarEntrada_Tacto();
             OcultarfilaBotones(true);
         }
 
@@ -843,10 +863,7 @@
                 IncluirAnimalesPendientes_Tacto();
 
 
-                tnpDetalle.PageVisible = true;
-                tnpCargaIndividual.PageVisible = false;
-                tnpCargaMasiva.PageVisible = false;
-                tabPane1.SelectedPage = tnpDetalle;
+                MostrarPaso(PasoCarga.Detalle);
 
                 rbTodos.Enabled = true;
                 rbConError.Enabled = true;
